The gift-opening test only ever runs with a pet rated two stars, so a build that always allowed two openings would pass it. The one-star and three-star limits are never played through, and the two-gift wording on the birthday panel is never checked. The coin total is read after the first gift only, and a repeated click is not checked for extra coins. Cover all three ratings from the saved stats through to the last allowed gift, including refused clicks and the running total, and keep every check that exists today.

The gift-opening test boots a five-year-old pet with every stat at 0.6, shows the gift panel and expects "0/2". It opens the first row, checks it closely, clicks it again, opens the second row and then tries a third. That is a good walk through one rating, but the number two is baked into its counter checks. Nothing there ties the allowed number of openings to the pet's stats.

The weakness is easiest to see with a faulty build in mind. Suppose the gift panel ignores the rating and always allows two openings. With stats of 0.6 the present lines see "0/2", then "1/2", then "2/2", and the third row is refused, so everything passes. The birthday panel can still promise three gifts to a pet at 0.9, because the panel test reads that promise and never plays it out.

The panel test has a smaller gap of the same sort. It reads the prize line for three gifts and for one, and when it raises joy and energy to get two stars it looks only at the star alphas. The sentence for two gifts is never read. That sentence is where a plural rule and a rating meet, so it deserves an assertion of its own.

I turn the gift-opening test into a theory with three cases: 0.1 with one try, 0.6 with two and 0.9 with three. The method keeps its name, and the 0.6 case keeps the old scenario, so no ground is lost. Three copied facts would also work, but the sequence is identical for each rating and copies of it would drift apart.

For the case 0.9 with three tries, the new lines expect "0/3" at first, then "1/3", "2/3" and "3/3" as the first three rows open, and a refusal on the fourth row. The faulty build that always allows two fails at once on "0/3". For 0.1 with one try the counter goes from "0/1" to "1/1", and the second row is already refused.

The checks on a successful opening move into a helper that returns the amount paid. It holds what the present lines assert for the first row: a payment from 100 to 249, one item in the inventory, the item's name on the label, the "+" and "coins" text, and the opening sound as the last log entry. Today the second row is checked only for its item and the counter. With the helper, every permitted row gets the full set.

Returning the payment lets the theory keep a running sum. At present the bonus label is compared with the first payment and never read again. If the first two gifts paid 120 and 200, a label showing only the latest payment would read "120" and then "200", and the present lines would accept it. The new lines want "320" after the second gift. The existing comment calls this label the bonus total, so a sum is probably what it holds, though that reading should be confirmed against the panel's code.

Refused clicks get a helper as well, since there are two kinds: a click on a row that is already open and a click on a row after the tries run out. Both must leave the credits, the try counter and the bonus label as they were. They differ only in how many of the item the player holds, one in the first case and none in the second, so the helper takes that number. The present lines comment that a second click counts for nothing, but they never compare credits around it.

The order of the last steps matters. The present test runs a frame, clicks the third row and then looks at the untouched fourth row for the checkbox sprite. I keep that order and click only the first row beyond the limit, so in the one-try and two-try cases the last row is still untouched when its sprite is read. With three tries there is only one row left, so the clicked row and the inspected row are the same. That is unavoidable with four gifts.

The item count after the extra frame also stays. Today the second row's item is read only after that frame, so besides the immediate check I read the inventory again for all the opened rows once the frame has run. An item that disappeared or doubled during the frame would still be caught.

For the panel I add a theory over the same three saved stats that reads the stars, the prize line and the number of generated gifts. It covers the route from the save to the panel, while the existing panel test mostly covers stats changed while the pet is running. Keeping it apart from the opening theory means a failure shows whether the rating or the gift limit is wrong. The number of gifts should be four at every rating, because only the number of openings follows the stars.

The existing panel test changes the state object in place and then hides and shows the panel, and it does so twice. A third change of stats would repeat the same lines again, so this becomes a helper with one value for health and hunger and another for joy and energy. The tenth-birthday case still sets the five bonus years before the panel is shown again, and the showing still happens inside the output capture, so the event text is still collected.

With that helper the panel test can go from one star to two and on to three. The mixed stats, 0.1 and 0.9, already give two lit stars, and now they must also give "You can open 2 gifts this year!". Raising all four to 0.9 must light the third star again and bring back the three-gift sentence. This catches a star that is dimmed once and never lit again, which the present sequence cannot see because it stops at two.

One assumption needs checking when the cases first run. A stat of 0.1 set on the running pet gives one star, but the theories load 0.1 from a save of a pet that has been away for a while. If the stats drop during that time, the saved pet is slightly worse off than 0.1, and it should still have one star. A result of zero stars there would be a finding about the rating, and I would not hide it by picking a higher number. No game code needs to change for any of this, and the opening comment only gains a mention of the helper that changes the stats and of the checks for all three ratings.

@@ -2,8 +2,9 @@
  * Drives the pet's birthday flow from start to finish. A save file makes the pet old enough for a
  * birthday, the game boots to the pet page, and the objects PlacePage builds there are checked:
  * the info panel, the gift panel, the gift manager, the event coordinator and the gift row prefab.
- * Birthday writes the save and boots, and Native captures what the process writes to standard
- * output while an action runs. The constructor's level hooks fire on every level load, so
+ * Birthday writes the save and boots, Rate changes the stats of the running pet, and Native
+ * captures what the process writes to standard output while an action runs. The panel and the gift
+ * rows are checked for all three ratings. The constructor's level hooks fire on every level load, so
  * PlacePage ignores every level but page_brainling, and Dispose removes the hooks again.
  */
 using System;
@@ -138,6 +139,18 @@
         Host.Step(2);
     }
 
+    // Gives the running pet new stats, body for health and hunger, mood for joy and energy, and shows the panel again.
+    void Rate(float body, float mood)
+    {
+        // Changing the state object in place is enough, because re-enabling the panel makes it
+        // read the stats again.
+        MPBAvatarState s = MPBLifecycleManager.Instance.GetMPBAvatarState();
+        s.health = s.hunger = body;
+        s.joy = s.energy = mood;
+        info.SetActive(false);
+        info.SetActive(true);
+    }
+
     MPBGiftManager Gifts { get { return MPBGiftManager.Instance; } }
     /// <summary>
     /// Children of the grid in transform order; the tests expect this to match the order the gifts
@@ -153,6 +166,41 @@
     /// </summary>
     static string Text(GameObject go, string child = "") { return (child == "" ? go.transform : go.transform.Find(child)).GetComponent<UILabel>().text; }
     static void Open(GameObject row) { Host.Click(row.transform.Find("btn_open").gameObject); }
+
+    /// <summary>
+    /// Opens a row that must still give its gift, checks the gift, and returns the coins it paid.
+    /// </summary>
+    static int OpenPaid(GameObject row)
+    {
+        var inv = NUItemInventory.Instance;
+        int credits = inv.GetNumberOfCredits();
+        Open(row);
+        // One opening pays between 100 and 249 coins, shown on the row as +N coins.
+        int paid = inv.GetNumberOfCredits() - credits;
+        Assert.InRange(paid, 100, 249);
+        Assert.Equal(1, inv.GetNumberOfItemsByItemId(row.name));
+        Assert.Equal(NUItemDatabase.Instance.GetItemById(row.name).name, Text(row, "gift_label"));
+        Assert.Equal("+" + paid + "coins", Text(row, "gift_coins_gained"));
+        // The opening sound is the last entry in the log.
+        Assert.EndsWith("plays openingpresent", Host.log.Last());
+        return paid;
+    }
+
+    /// <summary>
+    /// Clicks a row that must give nothing: coins, tries and bonus total stay, and the player
+    /// holds owned of its item afterwards.
+    /// </summary>
+    void OpenRefused(GameObject row, int owned)
+    {
+        var inv = NUItemInventory.Instance;
+        int credits = inv.GetNumberOfCredits();
+        string tries = Text(rows.presentTryCount), bonus = Text(rows.bonusCoinCount);
+        Open(row);
+        Assert.Equal(credits, inv.GetNumberOfCredits());
+        Assert.Equal(owned, inv.GetNumberOfItemsByItemId(row.name));
+        Assert.Equal(tries, Text(rows.presentTryCount));
+        Assert.Equal(bonus, Text(rows.bonusCoinCount));
+    }
 
     [Fact]
     public void BirthdayPanelShowsTheRatingTheGiftsTheYearAndPlaysTheSound()
@@ -171,28 +219,40 @@
         Assert.Contains("engage event \"Brainling_Fifth_Birthday\"", native);
         Assert.Equal(4, Gifts.GetGeneratedGifts().Count);
 
-        // Five years on with low stats: one star; then with two stats high: two.
-        MPBAvatarState s = MPBLifecycleManager.Instance.GetMPBAvatarState();
-        // Changing the state object in place is enough, because re-enabling the panel makes it
-        // read the stats again.
-        s.health = s.hunger = s.joy = s.energy = 0.1f;
+        // Five years on with low stats: one star; then with two stats high: two; with all high: three.
         // Adding five years turns the fifth birthday into the tenth.
         MPBLifecycleManager.Instance.BonusAgeYears = 5;
-        // Hiding and showing the panel reruns its setup, and stats of 0.1 drop it to one star and
-        // one gift.
-        native = Native(() => { info.SetActive(false); info.SetActive(true); });
+        // Stats of 0.1 drop the panel to one star and one gift.
+        native = Native(() => Rate(0.1f, 0.1f));
         Assert.Equal("You can open 1 gift this year!", dialog.BdayPrizeLabel.text);
         Assert.Equal(new[] { 1f, .3f, .3f }, Stars);
         Assert.Equal("10th", dialog.BdayYearLabel.text);
         Assert.Contains("engage event \"Brainling_Tenth_Birthday\"", native);
         // High joy and energy with low health and hunger gives two stars.
-        s.joy = s.energy = 0.9f;
-        info.SetActive(false);
-        info.SetActive(true);
+        Rate(0.1f, 0.9f);
+        Assert.Equal("You can open 2 gifts this year!", dialog.BdayPrizeLabel.text);
         Assert.Equal(new[] { 1f, 1f, .3f }, Stars);
+        // With every stat high the last dimmed star lights up again.
+        Rate(0.9f, 0.9f);
+        Assert.Equal("You can open 3 gifts this year!", dialog.BdayPrizeLabel.text);
+        Assert.Equal(new[] { 1f, 1f, 1f }, Stars);
         // Ordinal rules: 11 to 13 and 111 take th, 21 and 22 take st and nd, and 0 gets no suffix.
         Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "111th", "0" },
             new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22, 111, 0 }.Select(dialog.GetYearLabel));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 1, "You can open 1 gift this year!")]
+    [InlineData(0.6f, 2, "You can open 2 gifts this year!")]
+    [InlineData(0.9f, 3, "You can open 3 gifts this year!")]
+    public void SavedStatsDecideTheStarsAndThePrizeLine(float stat, int stars, string prize)
+    {
+        Birthday(5.01, stat);
+        Assert.Equal(prize, dialog.BdayPrizeLabel.text);
+        Assert.Equal(Enumerable.Range(1, 3).Select(n => n <= stars ? 1f : .3f).ToArray(), Stars);
+        // The rating limits the openings, not the number of gifts to choose from.
+        Assert.Equal(4, Gifts.GetGeneratedGifts().Count);
         Assert.Empty(Host.exceptions);
     }
 
@@ -225,43 +285,34 @@
         Assert.Empty(Host.exceptions);
     }
 
-    [Fact]
-    public void GiftsOpenUpToTheRatingPayingCoinsAndGivingTheItemOncePerButton()
-    {
-        // Stats of 0.6 allow two openings, shown as 0/2 before any is used.
-        Birthday(5.01, 0.6f);
+    [Theory]
+    [InlineData(0.1f, 1)]
+    [InlineData(0.6f, 2)]
+    [InlineData(0.9f, 3)]
+    public void GiftsOpenUpToTheRatingPayingCoinsAndGivingTheItemOncePerButton(float stat, int tries)
+    {
+        // The rating allows tries openings, shown as 0/tries before any is used.
+        Birthday(5.01, stat);
         Host.Click(show);
         Host.Step(2);
         List<GameObject> r = Rows;
-        var inv = NUItemInventory.Instance;
-        int credits = inv.GetNumberOfCredits();
-        Assert.Equal("0/2", Text(rows.presentTryCount));
-        Open(r[0]);
-        // One opening pays between 100 and 249 coins, shown on the row as +N coins and in the
-        // bonus total.
-        int paid = inv.GetNumberOfCredits() - credits;
-        Assert.InRange(paid, 100, 249);
-        Assert.Equal(1, inv.GetNumberOfItemsByItemId(r[0].name));
-        Assert.Equal(NUItemDatabase.Instance.GetItemById(r[0].name).name, Text(r[0], "gift_label"));
-        Assert.Equal("+" + paid + "coins", Text(r[0], "gift_coins_gained"));
-        Assert.Equal("1/2", Text(rows.presentTryCount));
-        Assert.Equal(paid.ToString(), Text(rows.bonusCoinCount));
-        // The opening sound is the last entry in the log.
-        Assert.EndsWith("plays openingpresent", Host.log.Last());
-
-        // A second click on the row already opened counts for nothing, and the next row uses the
-        // second try.
-        Open(r[0]);
-        Open(r[1]);
+        Assert.Equal("0/" + tries, Text(rows.presentTryCount));
+        int total = 0;
+        for (int n = 0; n < tries; n++)
+        {
+            // Each opening uses one try and adds its coins to the bonus total.
+            total += OpenPaid(r[n]);
+            Assert.Equal((n + 1) + "/" + tries, Text(rows.presentTryCount));
+            Assert.Equal(total.ToString(), Text(rows.bonusCoinCount));
+            // A second click on the row already opened counts for nothing.
+            OpenRefused(r[n], 1);
+        }
         Host.Step();
-        Assert.Equal(1, inv.GetNumberOfItemsByItemId(r[1].name));
-        Assert.Equal("2/2", Text(rows.presentTryCount));
-        // With both tries used, a third row pays no coins and gives no item, and even the
-        // untouched fourth row's button shows the checkbox sprite.
-        credits = inv.GetNumberOfCredits();
-        Open(r[2]);
-        Assert.Equal(credits, inv.GetNumberOfCredits());
-        Assert.Equal(0, inv.GetNumberOfItemsByItemId(r[2].name));
+        Assert.All(r.Take(tries), row => Assert.Equal(1, NUItemInventory.Instance.GetNumberOfItemsByItemId(row.name)));
+        Assert.Equal(tries + "/" + tries, Text(rows.presentTryCount));
+        // With every try used, the next row pays no coins and gives no item, and the last row's
+        // button shows the checkbox sprite, even where nobody has clicked it.
+        OpenRefused(r[tries], 0);
         Assert.Equal("present_btn_checkbox", r[3].transform.Find("btn_open").GetComponent<UI2DSprite>().sprite2D.name);
         Assert.Empty(Host.exceptions);
     }
